A pooled order book snapshot can only be refilled from complete lists. A renderer that keeps reusable level arrays, where only the first entries are valid, has two choices today: build a new snapshot, which defeats pooling, or pass the whole arrays, which exposes stale trailing levels. A pooled snapshot should be refillable from arrays plus counts, just like the array constructor, without creating a new object.

The class already supports two separate ideas. One is pooling: `CreateForPooling` hands out an empty instance, and the four-argument `Reset` replaces bids, asks, max volume and timestamp in place. The other is reusable arrays: a constructor takes `bids`/`bidsCount` and `asks`/`asksCount` and wraps only the leading entries in `ArraySegment`. The two never meet. `Reset` accepts only `IReadOnlyList<OrderBookRenderLevel>`, so a caller that fills pooled arrays and then wants to reuse a pooled snapshot has to either allocate a fresh `OrderBookRenderData` through the array constructor or hand the full arrays to `Reset`. Take arrays of length 50 holding 12 valid bids and 9 valid asks. Passing them to `Reset` today gives `Bids.Count` 50 and `Asks.Count` 50, and the tail is default levels with price 0, or leftovers from an earlier frame. The renderer reads `data.Asks[data.Asks.Count - 1]` as the best ask, so that tail would show up directly on screen.

I will add a `Reset` overload with the same parameter shape as the array constructor. It wraps the arrays in `ArraySegment` without copying and sets the remaining two fields. With the same 12/9 input, the pooled instance then reports `Bids.Count` 12 and `Asks.Count` 9, and it reuses the same object. I am not changing the existing `Reset` or the constructor. The overload has six parameters and the existing `Reset` has four, so current calls, including ones that pass arrays as lists, keep binding to the list version and behave as they do now.

Validation follows the array constructor. A null array, or a count larger than the array length, throws from `ArraySegment`. One difference deserves care. If I assigned `_bids` before building the asks segment, a bad `asksCount` would leave the instance with new bids and old asks. A pooled object may still be referenced by a render context, so I build both segments into locals first and assign the fields only after both succeed. Passing `asksCount` 60 with a 50-element array then throws `ArgumentException`, and the snapshot keeps its previous bids, asks, max volume and timestamp. A count of 0 is valid and yields an empty side. I also keep the caveat from the constructor that the arrays are shared, so later writes into them show through the snapshot.

Assigning an `ArraySegment` to the `IReadOnlyList` field boxes the struct. The overload is therefore not allocation-free, but it avoids a new snapshot object and the list copy a caller would otherwise make. The header comment says the instance is "filled and refilled by Reset" and that array construction exists. I will update it to say that `Reset` accepts either lists or arrays with counts.

Tests should cover four things. Resetting a pooled instance from partially used arrays exposes exactly the counted entries. A later write to the array is visible through `Bids`. An over-long count throws and leaves all four values unchanged. The list-based `Reset` still rejects null lists as before.

@@ -2,7 +2,8 @@
  * Holds one snapshot of an order book for drawing: bid and ask level lists, a largest-volume value
  * and a timestamp. An instance can be built from lists, or over the first entries of reusable
  * arrays. It can also start empty through CreateForPooling and then be filled and refilled by
- * Reset. Each level carries its price, quantity and side, plus a volume share clamped to the 0 to
+ * Reset, either from lists or from reusable arrays with counts, as the constructors allow. Each
+ * level carries its price, quantity and side, plus a volume share clamped to the 0 to
  * 1 range.
  */
 using System;
@@ -82,6 +83,27 @@
             _timestamp = timestamp;
         }
 
+        // Reset overload for pooled arrays with length
+        public void Reset(
+            OrderBookRenderLevel[] bids,
+            int bidsCount,
+            OrderBookRenderLevel[] asks,
+            int asksCount,
+            decimal maxVolume,
+            DateTimeOffset timestamp)
+        {
+            // Both segments are built before any field changes, so a null array or a count beyond
+            // the array length throws and leaves the previous snapshot intact. As with the array
+            // constructor, the arrays are wrapped, not copied, and later writes show through.
+            var bidsSegment = new ArraySegment<OrderBookRenderLevel>(bids, 0, bidsCount);
+            var asksSegment = new ArraySegment<OrderBookRenderLevel>(asks, 0, asksCount);
+
+            _bids = bidsSegment;
+            _asks = asksSegment;
+            _maxVolume = maxVolume;
+            _timestamp = timestamp;
+        }
+
         public static OrderBookRenderData Empty()
         {
             // The timestamp is taken when Empty is called, unlike the MinValue that the pooling
